The property setters on the auxiliary balance row wrapper each spell out the same write rule in full: do nothing without an entity, store and mark dirty only when the value differs, then notify in either case. With seven copies, a reader has to compare them all to be sure that they agree, and any adjustment to the rule has to be repeated seven times without a slip. The rule should be stated once, and each property should say only what is its own. Stored values, dirty marking, notifications and the public surface must stay exactly as they are.

Every setter here carries the same nested shape. It checks that Entity is attached, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not anything was stored. ShortCode, AuxiliaryDescription, OriginalBalance, BaseBalance, BaseBalanceUSD, Curr and CurrencyType differ only in which member they touch and in the type of the value.

Nothing misbehaves today. The weakness is that the rule lives nowhere in particular. It has a subtle part, namely that the notification sits outside the inner comparison but inside the entity check, and this is explained only in ShortCode. Someone reading Curr sees the same placement with no hint that it is deliberate, and could easily move the call inside the comparison in one property while leaving the other six alone.

There is also a copying hazard. Each setter names its member four times: in the comparison, in the assignment and in the notification, plus the declaration itself. A new balance column made by copying BaseBalance could keep one stale name and still compile, because the three balances share the type decimal?. Shortening each setter does not remove that risk, but it puts the three remaining mentions on three adjacent lines where a mismatch is easy to spot.

So I want one private generic method, StoreAndNotify, that holds the whole rule, with each setter supplying four things: the current value, the incoming value, how to store it, and how to notify. The method returns at once when Entity is null. Otherwise it compares, stores and marks dirty on a difference, and finally invokes the notification. That is the same order of steps as the present setters take.

For the current value I pass the property itself, for example ShortCode, and not Entity.ShortCode. Arguments are evaluated before the method body runs, so Entity.ShortCode would throw on a wrapper with no entity, where the setter does nothing today. The getter already yields null in that case, and it yields the entity's own value otherwise, so the comparison sees the same operand as now.

The store step is a lambda taking the entity and the value, such as (entity, text) => entity.ShortCode = text. Handing the entity in means that the assignment is only ever reached after the null check, and the lambda needs to capture nothing. A ref parameter would look shorter, but these members are probably properties on the response type, and a property cannot be passed by ref.

For the notification I considered passing the property expression and letting the shared method call RaisePropertyChanged with it. That would fix a parameter type that depends on how the base class declares the method, which I would have to check first. Wrapping the existing call, () => RaisePropertyChanged(() => ShortCode), keeps each call written exactly as it is now and leaves its binding to the compiler. It also means that the inner expression is built only when the notification actually runs.

Another option is a method that returns whether an entity is attached, with each setter raising the notification itself under an if. It avoids one delegate, but it leaves part of the rule in seven places, and a bool that means "attached" would very likely be misread as "changed". That misreading leads straight to the mistake I want to prevent, so I prefer the whole rule in one method.

Take ShortCode holding "ab". Assigning "AB" today fails the equality test, stores "AB", marks the row dirty and raises the notification. Under the new lines current is "ab" and value is "AB", object.Equals gives false, the lambda stores "AB", AddConditionalIsDirty runs and notify follows. Assigning "ab" again stores nothing and marks nothing in either form, yet still notifies.

The decimals need a little care because the shared method is generic. T is inferred as decimal?, and object.Equals receives both operands boxed just as it does now. With BaseBalance at 10.0 and an incoming 10.00, the two are equal, so 10.0 stays and the row is not marked. With OriginalBalance null and an incoming null, both arguments are null, which counts as equal, so only the notification is raised. Using EqualityComparer<T>.Default would probably agree for these types, but there is no reason to change the comparison in a pure restructuring.

With no entity attached, setting CurrencyType to "USD" does nothing at present, since everything sits inside the outer check. In the new form the getter supplies null as the current value, the method sees that Entity is null and returns before comparing, storing, marking or notifying. The outcome is identical, and the early return keeps the remaining steps flat.

The comments should move with the facts they describe. The remark about notifying even for an equal value applies to every property, so it belongs in the shared method. The remarks on case-sensitive strings, two nulls, decimal scale and independent balance columns help at the property where they matter, so they stay there. I also give the shared method a summary stating the rule, since it becomes the single place to read it.

Callers should see no difference. A ledger dialog builds these rows from an entity and a navigation context, and two transaction list dialogs read ShortCode from the selected row; none of that depends on how a setter is written. The property names, types and accessors stay, and the new method is private. The cost is a delegate or two per assignment, which is negligible beside the expression already built for each notification. One point to check is that AddConditionalIsDirty takes no implicit caller name, because it is now called from a shared method; given how the notifications name their property explicitly, it probably does not.

A test should pin the rule for each property and not just for one, because the remaining risk is a lambda pointing at the wrong member. For each of the seven, I would assign a differing value and check that this entity member alone changes, that the row becomes dirty once marking is active, and that the notification carries the right name. Then I would assign an equal value and expect a notification with no new dirty mark, and finally set a value on a wrapper with no entity and expect silence. The 10.0 against 10.00 case deserves its own check, because a different comparison could quietly alter it.

@@ -58,19 +58,11 @@
             get { return Entity != null ? Entity.ShortCode : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // Strings compare by value and case-sensitively, so changing "ab" to "AB" is
-                    // stored and marks the row dirty, while re-entering "ab" does neither.
-                    if (!object.Equals(Entity.ShortCode, value))
-                    {
-                        Entity.ShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was equal, so a binding still re-reads the field;
-                    // only the store and the dirty mark are skipped.
-                    RaisePropertyChanged(() => ShortCode);
-                }
+                // Strings compare by value and case-sensitively, so changing "ab" to "AB" is
+                // stored and marks the row dirty, while re-entering "ab" does neither.
+                StoreAndNotify(ShortCode, value,
+                    (entity, text) => entity.ShortCode = text,
+                    () => RaisePropertyChanged(() => ShortCode));
             }
         }
 
@@ -79,15 +71,9 @@
             get { return Entity != null ? Entity.AuxiliaryDescription : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AuxiliaryDescription, value))
-                    {
-                        Entity.AuxiliaryDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AuxiliaryDescription);
-                }
+                StoreAndNotify(AuxiliaryDescription, value,
+                    (entity, text) => entity.AuxiliaryDescription = text,
+                    () => RaisePropertyChanged(() => AuxiliaryDescription));
             }
         }
 
@@ -98,17 +84,11 @@
             get { return Entity == null ? default(decimal?) : Entity.OriginalBalance; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal, so clearing an already empty
-                    // balance does not mark the row dirty.
-                    if (!object.Equals(Entity.OriginalBalance, value))
-                    {
-                        Entity.OriginalBalance = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OriginalBalance);
-                }
+                // object.Equals treats two nulls as equal, so clearing an already empty
+                // balance does not mark the row dirty.
+                StoreAndNotify(OriginalBalance, value,
+                    (entity, amount) => entity.OriginalBalance = amount,
+                    () => RaisePropertyChanged(() => OriginalBalance));
             }
         }
 
@@ -117,17 +97,11 @@
             get { return Entity == null ? default(decimal?) : Entity.BaseBalance; }
             set
             {
-                if (Entity != null)
-                {
-                    // Decimal equality ignores scale: 10.0 and 10.00 are equal, so writing 10.00
-                    // over 10.0 keeps the stored 10.0 and marks nothing.
-                    if (!object.Equals(Entity.BaseBalance, value))
-                    {
-                        Entity.BaseBalance = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BaseBalance);
-                }
+                // Decimal equality ignores scale: 10.0 and 10.00 are equal, so writing 10.00
+                // over 10.0 keeps the stored 10.0 and marks nothing.
+                StoreAndNotify(BaseBalance, value,
+                    (entity, amount) => entity.BaseBalance = amount,
+                    () => RaisePropertyChanged(() => BaseBalance));
             }
         }
 
@@ -136,17 +110,11 @@
             get { return Entity == null ? default(decimal?) : Entity.BaseBalanceUSD; }
             set
             {
-                if (Entity != null)
-                {
-                    // Each balance column is stored and compared independently; setting one never
-                    // recalculates the others.
-                    if (!object.Equals(Entity.BaseBalanceUSD, value))
-                    {
-                        Entity.BaseBalanceUSD = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BaseBalanceUSD);
-                }
+                // Each balance column is stored and compared independently; setting one never
+                // recalculates the others.
+                StoreAndNotify(BaseBalanceUSD, value,
+                    (entity, amount) => entity.BaseBalanceUSD = amount,
+                    () => RaisePropertyChanged(() => BaseBalanceUSD));
             }
         }
 
@@ -155,15 +123,9 @@
             get { return Entity != null ? Entity.Curr : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Curr, value))
-                    {
-                        Entity.Curr = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Curr);
-                }
+                StoreAndNotify(Curr, value,
+                    (entity, text) => entity.Curr = text,
+                    () => RaisePropertyChanged(() => Curr));
             }
         }
 
@@ -176,20 +138,37 @@
             get { return Entity != null ? Entity.CurrencyType : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CurrencyType, value))
-                    {
-                        Entity.CurrencyType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CurrencyType);
-                }
+                StoreAndNotify(CurrencyType, value,
+                    (entity, text) => entity.CurrencyType = text,
+                    () => RaisePropertyChanged(() => CurrencyType));
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// The one write rule behind every setter: with no entity attached nothing happens;
+        /// otherwise a value that differs from the current one is stored and marks the row dirty,
+        /// and the notification follows in either case.
+        /// </summary>
+        private void StoreAndNotify<T>(T current, T value,
+            Action<AccountBalanceAuxDetailResponse, T> store, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                store(Entity, value);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the value was equal, so a binding still re-reads the field;
+            // only the store and the dirty mark are skipped.
+            notify();
+        }
     }
     #endregion
 }
